Copying permissions onto an existing EWS folder only ever adds entries or changes existing ones. If the target folder already grants access to someone who is not in the source folder's ACL, that grant survives the copy. The target then ends up with more access than the source. Callers need a way to ask for an exact mirror: entries with no matching ACE should be taken off, while today's add-and-update behaviour stays the default. Removing access is risky, so it must never happen when some ACE could not be read or resolved.

ProcessPermissions loads the EWS folder and asks EWSUtils.PermissionToDictionary for the existing permissions, keyed by resolved name or by the markers "default" and "anonymous". It then walks the Redemption ACL. Each ACE that yields a key either updates the entry under its key, field by field, or appends a new FolderPermission. The folder is saved once, and only when flag2 was set. Nothing in that flow ever looks at dictionary entries that no ACE touched. The method is therefore purely additive, and a user who has access on the target but not on the source keeps it.

The proxy-based ProcessFolderPermissions and ProcessCalendarFolderPermissions do not have this problem. Their callers assign the returned array wholesale to PermissionSet.Permissions or CalendarPermissions on a newly built folder, so the ACL is the whole set. Only the managed-API path works against a folder that already has its own state, so only ProcessPermissions needs the change.

I add an optional parameter, RemoveUnmatched, defaulting to false, so every existing call compiles and behaves exactly as before. A separate method would duplicate about two hundred lines of ACE mapping. A mode flag stored elsewhere would hide the behaviour from the call site. The parameter name follows the PascalCase style of UseSMTPAddress.

To know which entries were matched, I keep a HashSet of every key the loop reaches in its "flag || primarySmtpAddress != null" block, recorded just before the ContainsKey check. I build that set with dictionary.Comparer, not with the default comparer. If PermissionToDictionary probably uses a case-insensitive comparer, an ACE key of "UserA@…" can match a dictionary key of "usera@…". An ordinal set would then fail to find the dictionary's own spelling during pruning and would wrongly remove a matched user. Sharing the comparer makes "matched" mean exactly what ContainsKey meant.

The dangerous case is an ACE that never produces a key. That happens when resolveName returns null, because neither condition of the check holds, and when anything inside the per-ACE try throws. If such an ACE belongs to someone who already has an entry on the server, that entry looks identical to a stale one. Pruning would then silently strip a legitimate user. So I track aclComplete. It is cleared in a new else branch for the unresolved case and at the top of the per-ACE catch. When it is false, the removal step is skipped entirely and a debug line says why. The additions and updates from the loop still go through as today, because partial removal is worse than none.

Default and anonymous are never removed, even if the ACL somehow lacks them. They are distinguished users that every folder has. Removing them through the collection would at best be rejected by the server and at worst reset folder-wide access.

The removal itself walks the dictionary and calls ewsFolder.Permissions.Remove on the value object. That object is the same one the existing loop already mutates before calling Update, so it is probably the very instance held in the collection. Remove returns a bool, and I set flag2 and log the key only when it returns true, so a non-member cannot trigger a pointless save. I iterate the dictionary but modify only the permissions collection, so the enumeration is safe. The removal runs before the "if (flag2)" check, and all changes still go to the server in the single Update. I update that comment, the flag2 comment and the method summary to mention removals.

Here is an example. The target holds default, anonymous, user A and user B. The ACL holds default and user A, both with rights equal to what the server has. Today the UserId check compares references, and item.UserId is always a new object, so flag2 is set and an Update is made, but user B keeps access. With RemoveUnmatched true, user B's key is not in the matched set and Remove succeeds. flag2 becomes true, "Removing permission" plus user B's key is logged, and one Update is sent. With the same folder plus an ACE for user C whose name does not resolve, aclComplete is false. User B is left in place and the skip message is logged, which is the same outcome as today.

Other edge cases: if the whole ACL is just default and anonymous, every resolved entry is removed, which is what a mirror means. An ACE whose key is new still takes the add branch, and its key enters the matched set harmlessly. If Load or PermissionToDictionary throws, the outer catch handles it as before, and no pruning happens.

A test should pin down four things. Calls with no fourth argument never remove anything. An unmatched, non-distinguished entry is removed and causes exactly one Update. Default and anonymous survive. A single unresolved or throwing ACE suppresses all removal. A case-mismatched key should also be checked so that a matched user is kept.

@@ -40,10 +40,12 @@
         /// <summary>
         /// Brings the EWS folder's permissions in line with the Redemption folder's ACL. Matched
         /// entries are edited field by field, unmatched ones are added, and the folder is saved
-        /// once at the end only if anything changed. Errors are logged rather than thrown, so the
-        /// caller gets no signal of failure.
+        /// once at the end only if anything changed. With RemoveUnmatched, existing entries that
+        /// no ACE matched are also removed, except default and anonymous, and only when every
+        /// ACE was resolved and processed. Errors are logged rather than thrown, so the caller
+        /// gets no signal of failure.
         /// </summary>
-        internal static void ProcessPermissions(RDOFolder cnCurrentFolder, Folder ewsFolder, bool UseSMTPAddress)
+        internal static void ProcessPermissions(RDOFolder cnCurrentFolder, Folder ewsFolder, bool UseSMTPAddress, bool RemoveUnmatched = false)
         {
             try
             {
@@ -54,9 +56,15 @@
                 // needs the same form of key: the resolved name, or the literal markers "default"
                 // and "anonymous" used for distinguished users.
                 Dictionary<string, FolderPermission> dictionary = EWSUtils.PermissionToDictionary(ewsFolder);
-                // Set when any entry is added or any field differs; it decides whether the single
-                // Update call after the loop is made.
+                // Set when any entry is added, removed or any field differs; it decides whether the
+                // single Update call after the loop is made.
                 bool flag2 = false;
+                // Keys reached by some ACE. Built with the dictionary's comparer so that a key
+                // ContainsKey matched is also found here when pruning.
+                HashSet<string> matchedKeys = new HashSet<string>(dictionary.Comparer);
+                // Cleared when an ACE is skipped or fails, since its existing entry could then not
+                // be told apart from a stale one and removal would be unsafe.
+                bool aclComplete = true;
                 foreach (RDOACE rdoace in (IRDOACL)cnCurrentFolder.ACL)
                 {
                     // A failure on one ACE, such as an address entry that cannot be read or
@@ -185,6 +193,8 @@
                                     item.CanCreateItems = rdoace.CanCreateItems;
                                     break;
                             }
+                            // Recorded so that, with RemoveUnmatched, this entry is kept.
+                            matchedKeys.Add(primarySmtpAddress);
                             // For an existing entry, each field is compared separately and copied
                             // only when it differs. Only a difference sets flag2, so an ACL that
                             // already matches the server leads to no Update call.
@@ -249,14 +259,46 @@
                                 flag2 = true;
                             }
                         }
+                        else
+                        {
+                            // An unresolved name leaves this ACE without a key, so any entry it
+                            // should keep on the server cannot be told apart from a stale one.
+                            aclComplete = false;
+                        }
                     }
                     catch (Exception exception)
                     {
+                        aclComplete = false;
                         Utils.DebugLog("Problems processing ACE  " + exception.Message, false);
                     }
                 }
-                // All edits and additions are sent in one Update after every ACE has been
-                // processed, rather than once per entry.
+                // With RemoveUnmatched, existing entries that no ACE matched are taken off the
+                // folder so its permissions mirror the ACL. Default and anonymous are never
+                // removed, and nothing is removed when any ACE was skipped or failed.
+                if (RemoveUnmatched)
+                {
+                    if (aclComplete)
+                    {
+                        foreach (KeyValuePair<string, FolderPermission> pair in dictionary)
+                        {
+                            if (pair.Key == "default" || pair.Key == "anonymous" || matchedKeys.Contains(pair.Key))
+                            {
+                                continue;
+                            }
+                            if (ewsFolder.Permissions.Remove(pair.Value))
+                            {
+                                Utils.DebugLog("Removing permission " + pair.Key, false);
+                                flag2 = true;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Utils.DebugLog("Skipping removal of unmatched permissions, not every ACE was processed", false);
+                    }
+                }
+                // All edits, additions and removals are sent in one Update after every ACE has
+                // been processed, rather than once per entry.
                 if (flag2)
                 {
                     ewsFolder.Update();
